Switching automatic feature selection on or off changes the legend's generic name. If the edited feature stays the same, no change is reported, so users keep seeing a cached description with the old name. Every switch should make the description refresh, with one notification per switch.

The AutoChooseEditedFeature setter stores the new value and calls CheckAutoChangeAnalysisType, nothing more. That method returns at once when the flag is off or XML is being read, and otherwise assigns the chosen feature to EditedFeature, which raises a change only when the feature differs. So switching off never reports anything, and switching on reports only if the chooser picks another feature. Yet GetLegendGenericName returns "Auto-Legende" while the flag is on and a name derived from EditedFeature otherwise. The flag is therefore an input to the description, and the change-track counter the cache relies on does not move with it.

Take a connector with the flag on, EditedFeature at Color and the counter at 5, whose description has been built and cached as "Auto-Legende". Setting the flag to false leaves the counter at 5 today, so a request that allows the cache probably gets the old object with the old name. With the new behaviour the counter goes to 6, the event fires, and the next request builds a description carrying the name for Color. Switching on where the chooser answers Color again has the same problem in reverse and is cured the same way.

Calling RaiseDescriptionChanged unconditionally in the setter would be shorter, but switching on with a move from Color to Size would then notify twice, because EditedFeature already raises. I prefer to let CheckAutoChangeAnalysisType say whether it changed the feature, and have the setter raise only when it did not. Other callers can ignore the result and behave as before. Dropping the cached state alone would not help either, since listeners would not know to ask again.

The legend factory sets the flag on a fresh connector before assigning a component, so the extra notification has no subscriber there and only advances the counter. Reading XML with a different stored flag now notifies as well, which is right because the name changes; the chooser stays suspended. A test should pin down one notification for switching off, one for switching on with and without a feature change, none for assigning the same value, and the fresh generic name afterwards.

@@ -4,8 +4,9 @@
  * factories: a description provider, keyed by the component and EditedFeature, and an optional
  * preparation object. GetLegendDescription first consults a cache using a change-track counter. On
  * a miss it runs the core path: the preparation hook, the provider call, the delivery hook, then
- * metadata. Each provider or feature change and each accepted component event bumps the counter
- * and raises LegendDescriptionChanged. XML serialization stores the feature and the auto-choose
+ * metadata. Each change of the provider, the feature or the auto-choose flag and each accepted
+ * component event bumps the counter and raises LegendDescriptionChanged. XML serialization stores
+ * the feature and the auto-choose
  * flag, and automatic choosing is suspended while reading.
  */
 using System;
@@ -190,20 +191,28 @@
                 m_autoChooseEditedFeature = value;
                 // Turning the flag on immediately chooses a feature from the current provider;
                 // turning it off keeps whatever feature was last chosen.
-                CheckAutoChangeAnalysisType();
-            }
-        }
-
-        private void CheckAutoChangeAnalysisType()
+                // The generic name depends on the flag itself, so a change is raised here unless
+                // the EditedFeature setter has already done so.
+                if (!CheckAutoChangeAnalysisType())
+                    RaiseDescriptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if another feature was chosen and the change was thereby raised.
+        /// </summary>
+        private bool CheckAutoChangeAnalysisType()
         {
             // Skipped during ReadXml so the EditedFeature just read from XML is not replaced by
             // the chooser mid-deserialization.
             if (!AutoChooseEditedFeature || ReadingXml > 0)
-                return;
+                return false;
             EditedFeature t = EditedFeatureAutoChooser.ChooseEditedFeature(Provider, EditedFeature);
-            // Assigning through the property rebuilds the provider and raises a change only when
-            // the chosen feature differs from the current one.
+            if (t == EditedFeature)
+                return false;
+            // Assigning through the property rebuilds the provider and raises a change.
             EditedFeature = t;
+            return true;
         }
 
         /// <summary>
@@ -243,6 +252,7 @@
         public virtual string GetLegendGenericName()
         {
             // In auto mode the name is fixed and does not reflect the feature currently chosen.
+            // The AutoChooseEditedFeature setter therefore has to outdate cached descriptions.
             if (AutoChooseEditedFeature)
                 return "Auto-Legende";
             return GetLegendGenericName(EditedFeature);
